The overtime approval list always shows every request that was loaded. An approver with a long list who wants one applicant, department or document has to scroll for it. Please give the page a way to narrow the list by a piece of text, ignoring case, matched against applicant name, company, department and document number. Clearing the text should bring everything back. Searching should work on what is already loaded rather than fetch again, and a refresh should keep the current search. If nothing matches, the list should say so instead of claiming there are no requests.

The main-thread step of the load does three jobs in one go. It empties Items, prepares each fetched request and adds it, and then, if Items is still empty, puts in a single placeholder row and sets isAllChecked. There is no condition on Items.Add(item), so whatever the service returns is what the approver sees. Nothing here lets the page ask for a subset.

The second obstacle is that the fetched list lives only in the local _items. Once the queued step has run, Items is the only thing this code still fills with those requests. If I narrowed by taking rows out of Items, the next, wider search would have nothing to restore them from. So the complete list has to be kept beside the displayed one, and that is what _loadedRequests is for.

The simplest alternative is to store the text and call the load again, letting it skip requests that do not match. I reject that because a search box tends to fire on every keystroke, and each one would become a service call. It would also replace the request objects each time, and any tick the approver has set probably lives on those objects. Refilling Items from the kept list hands back the same instances.

That means the part that fills Items has to run from two places: at the end of a load and after the search text changes. I therefore split it out as ShowMatchingRequests, which clears Items, adds the matches and handles the empty case. The per-request preparation stays in the load step. The header says that step turns the photo string into bytes, and running such a conversion a second time on an already converted request is probably harmful, so the refill must not repeat it.

The clearing moves along with the filling. Today it sits behind a check that PullToRefreshCount is at least 1, and the comment above it says every load clears the list. A refill that did not clear would duplicate rows, so in the shared method the clear is unconditional. The load raises the counter before it queues this step, so the check has probably always passed anyway, and it all happens within one main-thread step.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase over ApplicantName, Company, Department and DocNo, skipping any that are null. The text is trimmed first, because mobile keyboards like to append a space after a suggestion and that should not empty the list. Null, empty or blank text all end up as an empty filter, which matches everything. DocType is left out: it is a category rather than something that identifies a request, and short codes there would produce surprising hits.

Take two loaded requests, one with Department "Finance" and DocNo "OT-101", the other with Department "Warehouse" and DocNo "OT-102", and suppose no other field contains the search text. Under the present lines Items holds both rows whatever the approver is looking for. Under the new lines the text "fin" leaves only the first row, "ot-10" leaves both, and " 102 " is trimmed to "102" and leaves only the second. An empty text afterwards shows both again, in their loaded order, because FindAll preserves order.

The placeholder needs care. Its present wording, "There are currently no requests at this moment.", is right when the service returned nothing but wrong when two requests are waiting and the text is "payroll". The count of _loadedRequests tells these cases apart: zero keeps the existing sentence, anything else gives "No requests match your search." Items can only be empty with a non-empty loaded list when a filter is in force, so the second sentence never appears without a search.

I keep a placeholder row for the no-match case rather than leaving Items empty. The existing convention is that an empty result still shows one row, with isAllChecked true so that SelectAll treats it differently, and a second convention would only complicate the page. The placeholder never enters _loadedRequests, so its single-space DocNo cannot take part in a match. When there are real rows, isAllChecked becomes false after a search just as it does after a load, so the next SelectAll should check the rows on show.

Timing matters in two spots. If the page passes text before the first load has delivered anything, _loadedRequests is still null; refilling then would either fail or announce a misleading empty state. In that case I only remember the text, and the load applies it when its step runs. If text arrives while a later load is under way, the old list is narrowed at once and the new one is narrowed when it lands, because the step reads the current filter at that moment. The same mechanism makes a refresh keep the search.

The page already creates this view model and awaits LoadOvertimeRequests with no arguments, and that keeps working: with no text ever passed, the filter is empty and every loaded request is listed. The page still needs a search control that passes its text along, which is a separate step. One thing to check there is whether approving a request ever removes a row from Items without a reload, since a later search would bring such a row back from the kept list. It is also worth confirming that bulk approval walks Items, so that ticked rows hidden by a search are not approved unseen.

A test should pin down that narrowing and then clearing restores all requests in order without a second call to the service, that matching ignores case and surrounding blanks, and that a null Company or Department does not throw. It should also cover both placeholder sentences, text passed before the first load, and a reload with a search active. The header comment describes the step as clearing Items and adding the placeholder when nothing came back; both still happen, but the placeholder now also appears when nothing matches, so I reword it to cover the search as well.

@@ -1,9 +1,11 @@
 /*
  * Loads the overtime requests awaiting approval from the ISetting service into Items, and keeps
  * the empty-state flag and the photo gallery in step with that list. LoadOvertimeRequests fetches
- * the list and then posts a step to the main thread. That step clears Items, turns each photo
- * string into bytes and builds the TotalRequest label. When nothing came back, it also adds one
- * placeholder row and sets isAllChecked. The PropertyChanged handler reloads and then sets
+ * the list and then posts a step to the main thread. That step turns each photo string into bytes,
+ * builds the TotalRequest label and refills Items with the requests that match the search text.
+ * When there is none to show, it adds one placeholder row and sets isAllChecked.
+ * FilterOvertimeRequests changes the search text and refills Items from the last loaded list,
+ * without fetching. The PropertyChanged handler reloads and then sets
  * HasNoRecords, and IsBusy stops a load from starting while one is running. LoadImageGallery adds
  * the chosen request's photo to ImageGallery for the page's gallery view.
  */
@@ -29,6 +31,10 @@
 {
     public partial class OvertimeViewModel
     {
+        // Every request of the last load, shown or not; null until the first load has finished.
+        private List<OverTimeRequest> _loadedRequests;
+        private string _requestFilter = string.Empty;
+
         public async Task LoadOvertimeRequests()
         {
             // Stops overlapping loads, including the nested call made when PullToRefreshCount
@@ -56,12 +62,6 @@
                     // are not caught by the catch below.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Every load clears the list before adding the loaded requests.
-                        if (PullToRefreshCount >= 1)
-                        {
-                            Items.Clear();
-                        }
-
                         foreach (var item in _items)
                         {
                             // "NotView.png" marks a request with no photo; other values must be
@@ -90,36 +90,10 @@
 
                             // For example, 5 requests with 3 approved give "Req/Approved: 5/3".
                             item.TotalRequest = "Req/Approved: " + item.CountOfRequest.ToString() + "/" + item.CountOfApproved.ToString();
-                            Items.Add(item);
                         }
 
-                        if (Items.Count == 0)
-                        {
-                            // The placeholder is stored in newList and shown as the only row; its
-                            // DocNo is a single space.
-                            newList = new OverTimeRequest
-                            {
-                                ApplicantName = "There are currently no requests at this moment.",
-                                Company = "",
-                                Department = "",
-                                DocType = "",
-                                DocNo = " ",
-                                DateApplied = DateTime.Now,
-                                DateFrom = DateTime.Now,
-                                DateTo = DateTime.Now,
-                                TimeFromOnly = DateTime.Now,
-                                TimeToOnly = DateTime.Now,
-                                TransDateFrom = DateTime.Now,
-                                TransDateTo = DateTime.Now
-                            };
-
-                            Items.Add(newList);
-                            // isAllChecked is true only when the placeholder is the list's sole
-                            // row; SelectAll reads it to choose between checking and unchecking.
-                            isAllChecked = true;
-
-                        }
-                        else { isAllChecked = false; }
+                        _loadedRequests = _items;
+                        ShowMatchingRequests();
                     });
 
 
@@ -158,6 +132,59 @@
         }
 
 
+        /// <summary>
+        /// Shows only the loaded requests whose applicant, company, department or DocNo contains the
+        /// text, ignoring case. Blank text shows all; the text stays in force for later loads.
+        /// </summary>
+        public void FilterOvertimeRequests(string searchText)
+        {
+            _requestFilter = searchText?.Trim() ?? string.Empty;
+
+            // Before the first load there is nothing to narrow; that load applies the text.
+            if (_loadedRequests != null)
+                Device.BeginInvokeOnMainThread(ShowMatchingRequests);
+        }
+
+        private void ShowMatchingRequests()
+        {
+            Items.Clear();
+            foreach (var item in _loadedRequests.FindAll(MatchesFilter))
+                Items.Add(item);
+
+            // isAllChecked is true only when the placeholder is the list's sole row; SelectAll
+            // reads it to choose between checking and unchecking.
+            isAllChecked = Items.Count == 0;
+            if (Items.Count > 0)
+                return;
+
+            // The placeholder is stored in newList; its DocNo is a single space.
+            newList = new OverTimeRequest
+            {
+                ApplicantName = _loadedRequests.Count == 0 ? "There are currently no requests at this moment." : "No requests match your search.",
+                Company = "",
+                Department = "",
+                DocType = "",
+                DocNo = " ",
+                DateApplied = DateTime.Now,
+                DateFrom = DateTime.Now,
+                DateTo = DateTime.Now,
+                TimeFromOnly = DateTime.Now,
+                TimeToOnly = DateTime.Now,
+                TransDateFrom = DateTime.Now,
+                TransDateTo = DateTime.Now
+            };
+            Items.Add(newList);
+        }
+
+        private bool MatchesFilter(OverTimeRequest request)
+        {
+            if (_requestFilter.Length == 0)
+                return true;
+
+            string[] fields = { request.ApplicantName, request.Company, request.Department, request.DocNo };
+            return Array.Exists(fields, f => f != null && f.IndexOf(_requestFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public void LoadImageGallery()
         {
             if (Chosen.ReceiptPhoto2 == null)
